When the car dashboard is set up wrongly in a scene, nothing says so clearly. An empty UI reference only surfaces as a failure wherever it is first used, and a dashboard with no car loader just stays blank without a word. At startup the log should name every unassigned UI reference and say when there is no loader to supply a car. Correctly wired dashboards should behave as today and log nothing.

Start goes straight to ManagerPlayerData and then to UpdateUnits. The comment above it already admits a requirement: the unit labels must be assigned, because UpdateUnits writes to them. Nothing checks that requirement or reports on it. If a label is left empty in the inspector, the first sign is a failure at the write, which speaks for one reference at most. The other labels and the slider are probably only touched once a car is being displayed, so an empty one there can go unnoticed until well after the scene has loaded. The missing loader is quieter still: with _carLoader null there is no object to take a car from, and the dashboard simply shows no values.

I want both facts in the log before anything in Start can throw. That is why LogSetupProblems is the first statement, ahead of ManagerPlayerData.Instance and UpdateUnits. If it ran at the end, an empty speedUnitLabel would stop Start first and the report would never appear in exactly the case it is meant for. Start is also late enough for the loader check, since its comment says it runs after OnEnable, where the loader is probably captured. Guarding each write with a null check is the other option, but that would hide a broken scene instead of describing it, and it would change what happens after the mistake. This is purely diagnostic: a missing reference still fails where it is used.

The references are collected into one message, so a dashboard with several gaps yields one error instead of a fix-and-rerun cycle. Take gearLabel and rpmSlider both empty: at present Start says nothing about either, while with the check it logs an error ending in "unassigned UI references: gearLabel rpmSlider". With speedUnitLabel empty, UpdateUnits fails as it does now, but the line naming speedUnitLabel is already in the log. I pass this as the context object, so selecting the message in the editor leads to the right component.

The loader message is a warning, not an error, because a dashboard can work without a loader when something calls CarInputChange directly; the driving tests do hand it a car that way. For the same reason it requires _carInput to be null as well, so a dashboard that already has its car stays quiet. A loader that exists but has no car yet gets no message either: that is probably the ordinary state while a scene starts, and warning about it would teach people to ignore the log.

A test should pin down that a fully assigned dashboard with a loader logs nothing, that two empty references give a single error containing both names, and that the error still appears when an empty unit label makes Start fail. For the warning, the cases are no loader and no car, which logs it, and no loader with a car supplied before Start, which does not. The displayed texts need no new expectations, since the check only reads the fields.

@@ -62,10 +62,11 @@
     /// Runs after OnEnable, so a car input the loader set before this component subscribed is taken
     /// here; without it the dashboard would stay blank until the next car change. Needs
     /// ManagerPlayerData to exist and the unit labels to be assigned, since UpdateUnits writes to
-    /// them.
+    /// them. Setup problems are logged first, so they are in the log even if a later line fails.
     /// </summary>
     private void Start()
     {
+        LogSetupProblems();
         managerPlayerData = ManagerPlayerData.Instance;
         playerInfo = managerPlayerData.GetDefaultPlayerInfo();
         UpdateUnits(playerInfo.playerPersistentData.units);
@@ -188,4 +189,29 @@
         lastSpeed = -1;
         lastDistance = -1f;
     }
+
+    /// <summary>
+    /// Logs one error naming every UI reference left empty, and a warning when there is neither a
+    /// car nor a loader to supply one. Only reports: a missing reference still fails where it is
+    /// used. A loader without a car yet is normal and is not logged.
+    /// </summary>
+    private void LogSetupProblems()
+    {
+        string missing = "";
+        if (speedLabel == null) { missing += " speedLabel"; }
+        if (speedUnitLabel == null) { missing += " speedUnitLabel"; }
+        if (gearLabel == null) { missing += " gearLabel"; }
+        if (odometerLabel == null) { missing += " odometerLabel"; }
+        if (odometerUnitLabel == null) { missing += " odometerUnitLabel"; }
+        if (rpmSlider == null) { missing += " rpmSlider"; }
+        if (missing.Length > 0)
+        {
+            Debug.LogError("AIM_CarDashboard on '" + name + "' has unassigned UI references:" + missing, this);
+        }
+        if (_carInput == null && _carLoader == null)
+        {
+            Debug.LogWarning("AIM_CarDashboard on '" + name + "' found no ActionPhaseLogic to supply a car; "
+                + "it shows no values until CarInputChange is called.", this);
+        }
+    }
 }
